Sample points come out incomplete depending on where they are created. One made through a sample point list has a null entry for every property type, but one made directly by a group, or from its own item type, has no entries, so value lookups fail and its primary key reads as null. In neither case does a sample point created below a group know its parent group. Every created sample point should start with all its property keys present and unset, and any created under a group, directly or through a list, should refer to that group.

The trouble is that the result of creating a sample point depends on the route taken to it. SamplePointItemType.Create simply returns new SamplePoint(this) and does nothing about Values. The step that gives the sample point its keys sits in SamplePointList.Create, which loops over the property types of the item it has just made and stores null under each. Any caller that reaches the type's Create without going through a list misses that step.

GroupItem.Create is such a caller. It takes the first child type, calls its Create and returns whatever comes back. If that child type is a SamplePointItemType, the group returns a sample point that nobody has prepared. This also affects PrimaryKey on SamplePoint, because that getter scans the keys held in Values: with no keys there is nothing to find, even when the type has a property marked as the primary key.

The second gap is ParentGroup. SamplePoint has the property, but neither GroupItem.Create nor SamplePointList.Create assigns it. The group is the one object that certainly knows the answer, since it is the one doing the creating, and it returns the child without passing that on. With a list in between, the link is harder to recover, because the list has no record of the group it came from.

Take a sample point type with two properties, Id marked as primary key and Latitude. If a group has that type as its first child type, Create on the group today gives a sample point whose Values has no entries, whose PrimaryKey is null and whose ParentGroup is null. Reading Values[latitude] throws a KeyNotFoundException instead of giving null for "not yet set". With the new code the same call gives two entries, both null, PrimaryKey returns the Id property, and ParentGroup is the group that was asked.

Now put a list between the two, so that the group creates a SamplePointList and the list creates the sample point. Today the two null entries are there, thanks to the loop in the list, but ParentGroup is still null. Afterwards the entries are the same and ParentGroup is the group. A list that is itself the root has no group, so its sample points keep a null ParentGroup, which is the right answer for a flat organisation. One of the protocol command classes uses exactly that shape, with a SamplePointListItemType as the root, and it gets what it gets today.

For the keys, I put the seeding in SamplePointItemType.Create and take the loop out of the list. Copying the loop into GroupItem.Create would fix that one route and leave the direct call to the type wrong, with two copies to keep in step. The SamplePoint constructor is the other candidate, but code that constructs a sample point by hand may fill Values with Add, and a key that is already present would make Add throw. Leaving the constructor alone avoids that. The same caution applies to code that calls Create on a group or on the type and then uses Add, so those callers still have to be checked; assigning through the indexer is safe.

For the group link, GroupItem.Create looks at what the child type produced. A SamplePoint gets its ParentGroup at once. A SamplePointList gets a ParentGroup of its own, which it hands to each sample point it creates later. I considered a virtual hook on the base item, but only these two kinds of item have any use for the group, and a new overridable member on a public base class is more than two casts justify. The setter on the list is internal, because only the creation code should fill it in. Any other kind of child is returned untouched.

Some behaviour I want to hold steady. GroupItem.Create still only returns the child; it does not add it to Children, so callers that attach children themselves do not end up with duplicates. SamplePointList.Create still needs a first child type that produces a SamplePoint. If the as cast yields null, the call still fails with a NullReferenceException, now at the ParentGroup assignment instead of at the loop, and the comment there has to say so.

Two consequences need a look. An item type defined elsewhere that builds a SamplePoint in its own Create would no longer have its keys filled by the list; probably no such type exists, since SamplePointItemType already does that job. Also, a populated ParentGroup is a reference pointing up the tree, so anything that walks sample points generically, a serializer for instance, could now meet a cycle once children are attached.

A test should create a sample point by three routes: from the type, from a group and from a list inside a group. Each should have one null entry per property type and the expected PrimaryKey. The last two should have ParentGroup equal to the very group instance used, while a sample point from a root list should have null there. It is also worth asserting that the group's Children is still empty after Create.

@@ -4,8 +4,10 @@
  * them. Each type's Create makes its matching item, and each container item's Create makes one new
  * child from its first child type, so ChildTypes must be filled before children are made.
  * SamplePointOrganisation starts the process by creating a root item from RootItemType. Created
- * children are returned but not attached. Property values live in dictionaries keyed by Property
- * objects, where null means not yet set.
+ * children are returned but not attached, though sample points made below a group do get their
+ * ParentGroup set. Property values live in dictionaries keyed by Property objects, where null means
+ * not yet set; groups and sample points made through Create start with one null value per property
+ * type.
  */
 using System.Collections.Generic;
 namespace OBLAVIK.Instruments.Communications.SamplePoints{
@@ -52,7 +54,28 @@
             // type with no child types throws here.
             var child = ItemType.ChildTypes[0];
             var item = child.Create();
+            AssignParentGroup(item);
             return item;
+        }
+
+        /// <summary>
+        /// Links a new sample point to this group. A sample point list remembers the group instead
+        /// and passes it on to the sample points it creates; other items are left as they are.
+        /// </summary>
+        private void AssignParentGroup(BaseItem item)
+        {
+            var samplePoint = item as SamplePoint;
+            if (samplePoint != null)
+            {
+                samplePoint.ParentGroup = this;
+                return;
+            }
+
+            var samplePointList = item as SamplePointList;
+            if (samplePointList != null)
+            {
+                samplePointList.ParentGroup = this;
+            }
         }
     }
 
@@ -183,6 +206,10 @@
     public class SamplePoint : BaseItem
     {
         public SamplePointPropertyValues Values { get; set; }
+        /// <summary>
+        /// The group this sample point was created under, directly or through a list; null when
+        /// there is no such group.
+        /// </summary>
         public GroupItem ParentGroup { get; set; }
         public Property PrimaryKey
         {
@@ -230,7 +257,14 @@
 
         public override BaseItem Create()
         {
-            return new SamplePoint(this);
+            // Adds one null value per property type here, so every key exists whichever container
+            // asked for the sample point.
+            var samplePoint = new SamplePoint(this);
+            foreach (var key in PropertyTypes)
+            {
+                samplePoint.Values[key] = null;
+            }
+            return samplePoint;
         }
     }
 
@@ -238,6 +272,11 @@
     {
         public List<SamplePoint> Items { get; set; }
 
+        /// <summary>
+        /// The group that created this list, or null; handed to each sample point made by Create.
+        /// </summary>
+        public GroupItem ParentGroup { get; internal set; }
+
         public SamplePointList(ItemTypeBase type) : base(type)
         {
             Items = new List<SamplePoint>();
@@ -246,12 +285,10 @@
         public override BaseItem Create()
         {
             // The first child type must create a SamplePoint; otherwise the as cast gives null and
-            // the loop throws. Each of its property types is then added to Values as null.
+            // the assignment throws. The child type's own Create has already filled in the keys of
+            // Values.
             var listItem = ItemType.ChildTypes[0].Create() as SamplePoint;
-            foreach (var key in listItem.ItemType.PropertyTypes)
-            {
-                listItem.Values[key] = null;
-            }
+            listItem.ParentGroup = ParentGroup;
           
             return listItem;
         }
